Each tutorial step always plays out its full timing: it fades in, stays on screen for three seconds, then fades out, and the player cannot speed this up. Someone who reads the hint in a second has to wait out the rest. I would like an option on the step so that a tap or click ends the step early and goes straight to the fade-out. A short grace period after the step appears should ignore taps, so a tap meant for something else does not skip it. With the option off, steps must behave exactly as they do now.

Today a step is a fixed, self-running sequence. Show activates the object, sets the icon and both texts to alpha 0 and cross-fades them to 1 over 0.5 s. It also starts an iTween FadeTo to alpha 1 on the object, which serves only as a timer. When that finishes, _IntroComplete starts a second 3-second timer whose completion message is Hide. Hide fades everything out over 0.25 s and starts a third timer that ends in _OutroComplete. That deactivates the object and raises onComplete. Once Show is called nothing can interrupt the chain, and Update is an empty method.

The need comes straight from that design. The hold is the long part of the cycle, 3 of the roughly 3.75 seconds, and the reader has no way to shorten it. Since Update already exists and runs only while the object is active, it is the natural place to watch for a tap. The object is active exactly from Show until _OutroComplete or Reset deactivates it, which is the window where a tap can matter.

The key difficulty is that the sequence is driven by iTween completion messages. Calling Hide on a tap is not enough by itself. The pending hold timer would still fire later and call Hide again, which would start another outro timer and raise onComplete a second time. PageTutorial subscribes _OnTutoComplete to onComplete and probably advances to the next step there, so a double notification would likely skip a step. The skip path therefore has to drop the pending tween before it calls Hide, and iTween.Stop on this game object does that. Every timer in the chain is tweened on gameObject itself, so stopping that object's tweens removes exactly the pending _IntroComplete or Hide message and nothing else.

To know when a tap should count, the step needs to know where it is in the sequence. I will add a small private enum with the values Hidden, Intro, Hold and Outro, and keep the current value in a field. Show sets Intro, and _IntroComplete moves Intro to Hold. Hide sets Outro. Reset and _OutroComplete set Hidden. Only Intro and Hold accept a skip. A tap during Outro does nothing, because the step is already leaving, and stopping its outro timer there would lose the _OutroComplete call.

I could also have allowed skipping only during the hold. But a tap during the fade-in is just as clear a request to move on. Hide's CrossFadeAlpha to 0 takes over from whatever alpha the graphic has reached, so cutting the intro short looks fine. Stopping the tweens during Intro removes the pending _IntroComplete, so the hold timer is never started.

There is one subtle ordering case. PageTutorial calls Hide on its steps from outside, and that can happen while an intro is still running. Hide then sets Outro, but the intro timer is still pending. When _IntroComplete fires, it must not move the step back to Hold, or a later tap would stop the outro timer and start a second outro. So _IntroComplete only changes the phase when the phase is still Intro. I leave the timer chain itself as it is, because changing what an external Hide does to pending timers is outside this task.

The option is off by default. skipOnTap is a public serialized bool set to false, so existing prefabs and scenes keep the full 3.75-second timing until someone turns the option on in the inspector. A second public field, skipDelay, holds the grace period in seconds, with a default of 0.5. Show records Time.time, and Update ignores presses until that much time has passed. I use scaled time because iTween's timers run on scaled time by default too. The 0.5 default matches the intro length, so by default a tap counts only once the step is fully visible. That seemed the least surprising choice.

For input I use Input.GetMouseButtonDown(0). It is in UnityEngine, which the file already imports, and touches are simulated as mouse presses by default. Because it is true only in the frame the press starts, a finger held down across the start of a step does not skip it either. Update returns early when the option is off, when the phase is not Intro or Hold, or when the grace period has not passed. Only then does it check the button and call a private skip method.

The skip method checks the phase again, so it is safe whatever calls it. It then stops the object's tweens and calls Hide. Hide sets Outro and starts the normal 0.25 s fade and outro timer, so _OutroComplete and onComplete run exactly as in the uninterrupted case. Nothing that PageTutorial relies on changes: Init, GetMode, Reset, Show, Hide and onComplete keep their names and signatures. The test that looks for the clone names in the page hierarchy is unaffected, because no objects are added or renamed.

Here are two examples. With skipOnTap false, or with no tap, the present and new code give the same thing: a 0.5 s fade-in, a 3 s hold and a 0.25 s fade-out, with onComplete raised once at about 3.75 s. Now take skipOnTap true, skipDelay 0.5, and a tap 1.2 s after Show. Under the present code the tap has no effect and onComplete still comes at about 3.75 s. Under the new code the phase is Hold at 1.2 s, since the intro ended at 0.5 s. The hold timer is stopped, Hide runs, and onComplete is raised once at about 1.45 s. A tap 0.3 s after Show falls inside the grace period and is ignored.

Two comments become wrong and need fixing. The header comment says the step runs with no further calls, so it should mention that a tap can start the fade-out early when the option is set. The comment in _IntroComplete gives the full cycle as 3.75 s, so it should say that a tap can cut the hold short. The comment in Hide about matching the text fades stays true, because the skip path goes through Hide unchanged.

A test should pin down a few things. With the option off, onComplete arrives after the full cycle. With it on, a press during the hold after the delay raises onComplete exactly once, shortly after the press. A press inside the grace period is ignored. A press during the outro neither shortens the outro nor raises onComplete twice. The case where Hide is called from outside during the intro and a tap follows should also be covered, to show that the phase guard in _IntroComplete keeps the step in Outro and the tap is ignored.

Finally, Reset. PageTutorial calls it to put steps away, and it now also sets the phase back to Hidden alongside the deactivation. If a step is reset in the middle of a hold and later shown again, Show sets Intro and a fresh start time. An old phase value therefore cannot leak into the next run, and the grace period is always measured from the latest Show.

@@ -1,6 +1,8 @@
 /*
  * Plays one tutorial step. Init loads the icon sprite and the two localized texts named by the
  * ModelTuto, and Show then fades them in, holds them and fades them out with no further calls.
+ * When skipOnTap is set, a tap or click once the step has been shown for skipDelay seconds ends
+ * the fade-in or hold early and starts the fade-out straight away.
  * iTween FadeTo tweens to alpha 1 on this object serve as timers. Their completion messages chain
  * _IntroComplete, then Hide, then _OutroComplete, which deactivates the object and raises
  * onComplete.
@@ -15,6 +17,25 @@
 
         public delegate void TutoAction();
         public event TutoAction onComplete;
+
+        // When true, a tap or click during the fade-in or the hold cuts the step short and starts
+        // the fade-out. Off by default so steps keep their full timing.
+        public bool skipOnTap = false;
+
+        // Seconds after Show during which taps are ignored, so a tap meant for the previous screen
+        // does not skip the step at once.
+        public float skipDelay = 0.5f;
+
+        private enum Phase
+        {
+            Hidden,
+            Intro,
+            Hold,
+            Outro
+        }
+
+        private Phase _phase = Phase.Hidden;
+        private float _shownTime;
 
         private ModelTuto _tutoModel;
 
@@ -53,6 +74,39 @@
 
         void Update()
         {
+            if (!skipOnTap)
+            {
+                return;
+            }
+
+            if (_phase != Phase.Intro && _phase != Phase.Hold)
+            {
+                return;
+            }
+
+            if (Time.time - _shownTime < skipDelay)
+            {
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                _Skip();
+            }
+        }
+
+        private void _Skip()
+        {
+            if (_phase != Phase.Intro && _phase != Phase.Hold)
+            {
+                return;
+            }
+
+            // Drops the pending _IntroComplete or Hide message so the chain runs only once and
+            // onComplete is raised a single time.
+            iTween.Stop(gameObject);
+
+            Hide();
         }
 
         public int GetMode()
@@ -62,6 +116,7 @@
 
         public void Reset()
         {
+            _phase = Phase.Hidden;
             gameObject.SetActive(false);
         }
 
@@ -69,6 +124,9 @@
         {
 
             gameObject.SetActive(true);
+
+            _phase = Phase.Intro;
+            _shownTime = Time.time;
 
             // init
             _text1.canvasRenderer.SetAlpha(0);
@@ -89,8 +147,15 @@
 
         private void _IntroComplete()
         {
+            // Only an intro still running moves on to the hold; after an early Hide the step stays
+            // in its outro so taps are no longer taken.
+            if (_phase == Phase.Intro)
+            {
+                _phase = Phase.Hold;
+            }
+
             // Holds the step for 3 s and then calls Hide, so a full cycle lasts about 0.5 + 3 +
-            // 0.25 = 3.75 s.
+            // 0.25 = 3.75 s, unless a tap skips the rest of the hold.
             iTween.FadeTo(gameObject, iTween.Hash(
                 "alpha", 1,
                 "time", 3,
@@ -100,6 +165,8 @@
 
         public void Hide()
         {
+
+            _phase = Phase.Outro;
 
             _text1.CrossFadeAlpha(0, 0.25f, false);
             _text2.CrossFadeAlpha(0, 0.25f, false);
@@ -118,6 +185,7 @@
         private void _OutroComplete()
         {
 
+            _phase = Phase.Hidden;
             gameObject.SetActive(false);
 
             if (onComplete != null)
